When the proxy refuses a call, the caller gets only an error code that is the same for every refused operation. Let callers also ask a proxy which of its operations was refused most recently, so a failure in a longer sequence can be traced. Returned codes must stay as they are.

Fail takes no arguments, so it has no idea which operation it is refusing. With a navigator it returns whatever Unsupported supplies; without one it returns the bare CommunicationEngine.NotSupported. In both cases the name of the refused member is lost. That hurts most when there is no navigator, because, as the comment there says, nothing can hold the error. Someone who runs several calls and looks at the result at the end cannot tell which one was turned down.

I want the proxy itself to remember the name, since it exists whether or not a navigator does. Passing a string literal at every call to Fail would work, but each literal could drift from its member's name. An optional parameter marked CallerMemberName has the compiler fill in the name, and every plain Fail() call still compiles. That matters because another part of this class does return Fail() when its navigator is null. Those refusals get recorded too, so the property has to speak of refused calls in general and not only of operations the engine lacks. The attribute needs the System.Runtime.CompilerServices import and a framework that has it, which is probably the case but should be checked against the project's target.

Suppose a member called IsMemoryError ends in return Fail() on a proxy without a navigator. Today the caller gets NotSupported and nothing more. Afterwards it gets the same NotSupported, and LastRefusedCall reads "IsMemoryError". If a member called ChangeGroupID is refused next, the property reads "ChangeGroupID". On a fresh proxy it is null.

I store the name before looking up the navigator, so it is kept on both paths. A later successful call does not clear it, and the property's comment has to say so; the returned code remains the way to judge a single call. Tests should pin down the null start, the name after one refusal and after a second, and unchanged codes with and without a navigator.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.Platform.Native;
 
@@ -25,9 +26,21 @@
             get { return CommunicationEngine.FromHandle((IntPtr)m_lpIDNavi); }
         }
 
-        /// <summary>Records and returns the error of an operation the engine cannot run here.</summary>
-        private int Fail()
+        /// <summary>
+        /// The name of the member of this proxy whose call was refused most recently, or null while
+        /// none has been. A later call that succeeds does not clear it, so judge a single call by the
+        /// code it returns.
+        /// </summary>
+        public string LastRefusedCall { get; private set; }
+
+        /// <summary>
+        /// Records and returns the error of an operation the engine cannot run here. The compiler
+        /// fills in the calling member's name, so callers pass no argument.
+        /// </summary>
+        private int Fail([CallerMemberName] string operation = null)
         {
+            // Kept on the proxy, so the name is known even when there is no navigator.
+            LastRefusedCall = operation;
             DataNavigator navi = Navigator;
             // With a navigator, Unsupported supplies the code and records it on that navigator.
             // Without one, nothing can hold the error, so the bare NotSupported code is returned.
